Every press handed to the drag-and-drop subsystem becomes a drag at once, so a plain click or a slightly shaky press already shows the ghost and tells the dragged object and all listeners that a drag began. We want a setting for how far the mouse must travel before a drag really starts. It is off by default, so today's callers see no difference. Releasing or cancelling before that distance must end quietly, with no drag, drop or state notification. Code should be able to see that a press is still waiting. Gamepad drags keep starting immediately.

BeginDrag treats the call itself as proof that the user wants to drag. It creates a fresh DragAndDrop state, binds the visual root to the anchor, captures the pointer, records the pointer id and then sets IsDragging to true, all in one go. Nothing between the call and that flag asks whether the pointer has gone anywhere. If a caller invokes it from a press, which is the natural place, a click and a drag look the same to this class.

The consequence shows up at the other end too. The pointer-up handler goes by IsDragging and the pointer id, so a release on the spot is handled as the end of a genuine drag, and either drops or cancels. The object has by then been through a drag that the user never meant. A small tremor of the hand is enough to make a press over a slot behave like a move.

What is missing is a phase between the press and the drag. I want the subsystem to remember the press, hold the pointer, and start only once the pointer has travelled a set distance. I model this as a second flag, IsDragPending, next to IsDragging, with the pressed element, its content and the press position kept in three private fields. The two flags are never true together: the waiting phase is entered only when no drag runs, and it is cleared before the drag begins.

The distance is a property on the subsystem, DragThreshold, and not an extra argument on BeginDrag. How much tremor to tolerate belongs to the input device and the player's preference, not to each card or slot. It also leaves both BeginDrag signatures alone. The default is zero, and zero or less means the drag starts at once, so a test that begins a drag at (5, 5) and immediately asks whether the root has pointer capture gets the same answer as today.

I considered setting IsDragging straight away and merely hiding the ghost until the pointer moves. That would be a smaller change, but everything that reads IsDragging would still be told a drag is running, and the object would still need an ending for it. Keeping the wait wholly outside IsDragging means there is nothing to undo: no state object is created, no ghost is bound, and no one has to be told that a drag ended which never began.

To make this readable, BeginDrag becomes the place that decides, and the existing body moves under a private StartDrag. The capture and the recording of the pointer id are needed in both phases, so they go into TrackPointer. It captures only if the root does not hold the pointer yet, because a drag that grew out of a waiting press already has it. The order for an immediate drag stays as it is: bind first, then capture, then set the flag.

Take a threshold of 6 and a press at (5, 5). Under the present lines, IsDragging is true as soon as BeginDrag returns, and a move to (8, 9) goes into the dragging branch and updates the drag position. Under the new lines the same move is a distance of 5 from the press, which is less than 6, so the press keeps waiting and IsDragging stays false. Releasing there clears the wait and gives the pointer back.

Now let the same press continue to (11, 5). The distance is exactly 6, and since the comparison only holds back distances below the threshold, the drag starts on that move. StartDrag receives the original press position, so the object sees its start where the user pressed, as it does today. The handler then falls through to the existing check, which now finds IsDragging true and carries the anchor to the current pointer position within the same event. No movement is lost.

Gamepad focus needs an exception. There is no pointer travel to measure in that mode, so a threshold would leave such a drag waiting forever. I therefore wait only when the current input type is Mouse. The check on the threshold comes first, so with the setting off the navigation manager is not even consulted at this point. A BeginDrag that arrives while another drag is running also skips the wait, because replacing a live drag happens immediately today and mixing the two phases would break the rule that only one flag is set.

Every way a drag can be cut short has to cut short the wait as well, or a stale press could turn into a drag later. Losing capture, a pointer cancel, the cancel action and a change in opened panels all check IsDragging before calling CancelDrag, so each of them now also accepts a pending press. CancelDrag itself discards the press and returns before the dragging part, which also covers outside callers who call it directly. Deinitialise discards it too, and a second BeginDrag replaces the earlier press instead of stacking on it.

The order inside the discard matters. Releasing the pointer may raise a capture-out event on the visual root, and that handler now looks at IsDragPending. I clear the flag and the stored references before releasing, so a synchronous event finds nothing left to cancel. Clearing the references also avoids keeping the pressed element and its content alive after the press is over.

On release during the wait I do not stop the event. Swallowing it makes sense when it completes a drop, but here no drag took place. The pointer is still captured by the visual root during the wait, just as it is during a drag, so I do not promise that the pressed element receives a click of its own. The promise is narrower: the drag system does nothing to the object. I also compare the pointer id on both move and release, so a second pointer neither starts nor ends the waiting press.

One assumption deserves a check. In the waiting phase the pointer is captured before the visual root is bound to an anchor, while an immediate drag binds first. Capture needs the element to be in a panel. The tests add the root to the panel's tree themselves before beginning a drag, so the game probably attaches it independently of binding as well, but that should be confirmed where the subsystem is set up before anyone turns the setting on.

A test should pin the boundary and the silence. With a threshold of 6 and mouse input, a press at (5, 5) followed by a move to (8, 9) should leave IsDragging false and IsDragPending true, and the release should clear both flags and the capture with nothing logged by the object or by registered targets. A move to (11, 5) should start exactly one drag. Further cases are a CancelDrag during the wait followed by a long move, which must start nothing, a move from another pointer id, gamepad input with the same threshold, and the default of zero, which should start on the call.

@@ -67,6 +67,22 @@
         public List<IDropTarget> m_dropTargets = new List<IDropTarget>();
         public DragAndDrop m_state;
 
+        private VisualElement m_pendingElement;
+        private IDragDropObject m_pendingObject;
+        private Vector2 m_pendingPosition;
+
+        /// <summary>
+        /// Distance the mouse must travel from the press before a drag starts. Zero or less starts
+        /// the drag as soon as BeginDrag is called. Gamepad drags never wait.
+        /// </summary>
+        public float DragThreshold { get; set; }
+
+        /// <summary>
+        /// True while a press passed to BeginDrag has not yet travelled DragThreshold. IsDragging is
+        /// false during that time, and nobody has been told about a drag.
+        /// </summary>
+        public bool IsDragPending { get; private set; }
+
         public DragAndDrop State => m_state;
         public IDragDropObject Object => State.Object;
         public List<string> Tags => State.Object?.Tags;
@@ -115,6 +131,13 @@
 
             m_visualRoot.RegisterCallback<PointerMoveEvent, DragAndDropSubsystem>((evt, target) =>
             {
+                // A waiting press may turn into a drag here. The check below then handles this same
+                // move as the first one of the drag.
+                if (target.IsDragPending && target.m_draggingPointerId == evt.pointerId)
+                {
+                    target.UpdatePendingDrag(evt.position);
+                }
+
                 // Only the pointer that started the drag moves it. Moves from other pointers pass
                 // through.
                 if (target.IsDragging && target.m_draggingPointerId == evt.pointerId)
@@ -132,6 +155,14 @@
 
             m_visualRoot.RegisterCallback<PointerUpEvent, DragAndDropSubsystem>((evt, target) =>
             {
+                // Released before the drag started. There is nothing to drop, and the event is not
+                // stopped.
+                if (target.IsDragPending && target.m_draggingPointerId == evt.pointerId)
+                {
+                    target.DiscardPendingDrag();
+                    return;
+                }
+
                 if (target.IsDragging && target.m_draggingPointerId == evt.pointerId)
                 {
                     // Drop cancels the drag when there is no current target or the target does not
@@ -149,10 +180,11 @@
                 }
             }, this);
 
-            // Losing pointer capture ends the drag as a cancel, never as a drop.
+            // Losing pointer capture ends the drag as a cancel, never as a drop. A press that is
+            // still waiting is given up as well.
             m_visualRoot.RegisterCallback<PointerCaptureOutEvent, DragAndDropSubsystem>((evt, target) =>
             {
-                if (target.IsDragging)
+                if (target.IsDragging || target.IsDragPending)
                 {
                     target.CancelDrag();
                 }
@@ -160,7 +192,7 @@
 
             m_visualRoot.RegisterCallback<PointerCancelEvent, DragAndDropSubsystem>((evt, target) =>
             {
-                if (target.IsDragging)
+                if (target.IsDragging || target.IsDragPending)
                 {
                     target.CancelDrag();
                 }
@@ -188,6 +220,7 @@
 
         public void Deinitialise()
         {
+            DiscardPendingDrag();
             IsDragging = false;
         }
 
@@ -198,6 +231,81 @@
         }
 
         public void BeginDrag(int pointerId, VisualElement element, Vector2 position, IDragDropObject content)
+        {
+            // Only one press can wait at a time, so a new one replaces the old one.
+            DiscardPendingDrag();
+
+            // Gamepad focus has no pointer travel to measure, so only mouse input waits. A drag that
+            // replaces a running one starts at once.
+            if (DragThreshold > 0 && !IsDragging && NavigationManager.Instance.CurrentInputType == InputType.Mouse)
+            {
+                m_pendingElement = element;
+                m_pendingObject = content;
+                m_pendingPosition = position;
+
+                // The pointer is captured already, so moves that leave the element still count.
+                TrackPointer(pointerId);
+                IsDragPending = true;
+                return;
+            }
+
+            StartDrag(pointerId, element, position, content);
+        }
+
+        /// <summary>
+        /// Starts the drag of a waiting press once the pointer is far enough from where it began.
+        /// </summary>
+        /// <param name="position">Current pointer position.</param>
+        private void UpdatePendingDrag(Vector2 position)
+        {
+            if (!IsDragPending || Vector2.Distance(position, m_pendingPosition) < DragThreshold)
+            {
+                return;
+            }
+
+            var element = m_pendingElement;
+            var content = m_pendingObject;
+            ClearPendingDrag();
+
+            // The drag starts where the press was, not where the threshold was crossed.
+            StartDrag(m_draggingPointerId, element, m_pendingPosition, content);
+        }
+
+        /// <summary>
+        /// Gives up a waiting press without notifying anyone. Has no effect when none is waiting.
+        /// </summary>
+        private void DiscardPendingDrag()
+        {
+            if (!IsDragPending)
+            {
+                return;
+            }
+
+            // Cleared before the release, so a capture-out event finds nothing left to cancel.
+            ClearPendingDrag();
+            m_visualRoot.ReleasePointer(m_draggingPointerId);
+        }
+
+        private void ClearPendingDrag()
+        {
+            IsDragPending = false;
+            m_pendingElement = null;
+            m_pendingObject = null;
+        }
+
+        private void TrackPointer(int pointerId)
+        {
+            // A drag that grew out of a waiting press already holds the pointer.
+            if (!m_visualRoot.HasPointerCapture(pointerId))
+            {
+                m_visualRoot.CapturePointer(pointerId);
+            }
+
+            // Pointer move and up events are matched against this id.
+            m_draggingPointerId = pointerId;
+        }
+
+        private void StartDrag(int pointerId, VisualElement element, Vector2 position, IDragDropObject content)
         {
             // Each drag gets a fresh state, so payload and tags from an earlier drag are not
             // reused.
@@ -211,10 +319,7 @@
             m_visualRoot.AddToClassList(StyleConstants.Dragging);
             m_visualRoot.BindTo(m_dragAnchor);
 
-            // Capture pointer for tracking
-            m_visualRoot.CapturePointer(pointerId);
-            // Pointer move and up events are matched against this id.
-            m_draggingPointerId = pointerId;
+            TrackPointer(pointerId);
 
             IsDragging = true;
             // IsDragging must already be true here, so that NotifyStateChanged raises
@@ -266,6 +371,13 @@
 
         public void CancelDrag()
         {
+            // A waiting press never became a drag, so there is no object or target to inform.
+            if (IsDragPending)
+            {
+                DiscardPendingDrag();
+                return;
+            }
+
             if (IsDragging)
             {
                 // Moving the anchor to negative infinity and then updating targets lets the
@@ -572,7 +684,7 @@
 
         private void CancelActionPerformed(InputAction.CallbackContext context)
         {
-            if (IsDragging)
+            if (IsDragging || IsDragPending)
             {
                 CancelDrag();
             }
@@ -580,7 +692,7 @@
 
         private void OnNavigationOnOnOpenedPanelsChanged(int openedPanelCount)
         {
-            if (IsDragging)
+            if (IsDragging || IsDragPending)
             {
                 CancelDrag();
             }
